The form that edits one planimetric section repeats the same "0.###" invariant-culture formatting for progressive and widths, and repeats the read of real members from the current section. The format and the read should each live in one place, so they stay consistent, while displayed values stay the same.

In aggiungiSezione the progressive and the two widths are each turned into text with value.ToString("0.###", CultureInfo.InvariantCulture), three times over. The real values come from the current section through Leggi(sezione, ISezioneMgd.ESezMember.…).reale, once for eSezProg and twice for the widths. Each copy repeats the section field and the format string. If someone later changes the decimals or the culture for one field, the others can quietly drift, and the long lines hide which member is being read.

I want two small private helpers next to Conferma. One reads a real member of the current sezione. The other formats a double the way the text boxes expect. The name is still read with Leggi(...).stringa. It is the only string member here, so a helper for it would not remove any duplication. Putting the format on the base class would be broader than needed, because I cannot say whether sibling forms use the same "0.###" pattern. Keeping the helper local and static stays within this form's job.

Behaviour must not change. The pk sentinel check, the ±1e-6 range test and the CDLARGSEZ default for a new section with both widths at 0 are left as they are. Only the calls that produce the values and the text change. The reader helper uses the sezione field, which has already been assigned from Prima(sezioni) and checked for null by the time it is called, so the helper adds no new null case. A test should pin the text shown for a few values. These are a default width of 12.5, a progressive with many decimals, and an integral progressive.

For example, a new section with both widths at 0 and CDLARGSEZ unset gets sx = dx = 12.5 and shows "12.5" in both width boxes. That holds now and still holds with the helper. An existing section at progressive 1234.56789 shows "1234.568" in both versions, and a progressive of 200 shows "200" with no decimal point. The invariant culture keeps a dot as the separator regardless of the machine's locale.

@@ -43,13 +43,13 @@
         return 0;
       // The accepted range is widened by 1e-6 on each side, so values a hair past a bound still
       // pass.
-      double prog = pk != -0.999999999E09 ? pk : Leggi(sezione, ISezioneMgd.ESezMember.eSezProg).reale;
+      double prog = pk != -0.999999999E09 ? pk : Reale(ISezioneMgd.ESezMember.eSezProg);
       if (prog < min - 1e-6 || prog > max + 1e-6)
       {
         MessageBox.Show(diz.TrMsg("La sezione è fuori dal tracciato"));
         return 0;
       }
-      double sx = Leggi(sezione, ISezioneMgd.ESezMember.eSezLargSx).reale, dx = Leggi(sezione, ISezioneMgd.ESezMember.eSezLargDx).reale;
+      double sx = Reale(ISezioneMgd.ESezMember.eSezLargSx), dx = Reale(ISezioneMgd.ESezMember.eSezLargDx);
       // A new section with both widths at 0 gets half of CDLARGSEZ on each side, which is 12.5
       // when the variable is not set and so defaults to 25.
       if (nuova && sx == 0 && dx == 0)
@@ -57,9 +57,9 @@
       // A new section takes the next name from dn, prefix plus number; an existing section keeps
       // its own name.
       textNome.Text = nuova ? dn.Prefisso + dn.Numero : Leggi(sezione, ISezioneMgd.ESezMember.eSezNome).stringa;
-      textProg.Text = prog.ToString("0.###", CultureInfo.InvariantCulture);
-      textSx.Text = sx.ToString("0.###", CultureInfo.InvariantCulture);
-      textDx.Text = dx.ToString("0.###", CultureInfo.InvariantCulture);
+      textProg.Text = Testo(prog);
+      textSx.Text = Testo(sx);
+      textDx.Text = Testo(dx);
       textLayer.Text = layer;
       return 1;
     }
@@ -73,5 +73,17 @@
       Imposta(sezione, textNome.Text, pk, sx, dx, textLayer.Text);
       return true;
     }
+
+    // valore reale di un membro della sezione corrente
+    private double Reale(ISezioneMgd.ESezMember membro)
+    {
+      return Leggi(sezione, membro).reale;
+    }
+
+    // testo di un valore nei campi: al più tre decimali, punto come separatore
+    private static string Testo(double valore)
+    {
+      return valore.ToString("0.###", CultureInfo.InvariantCulture);
+    }
   }
 }
